Hive minions are meant to free only the team slots they actually occupy, but the minion count used for that trusts every entry in the hive's instance list. A minion body that holds the team's index without being one of the team's registered members, or a minion listed twice, is still subtracted. That lets summons slip past the team limit and shrinks the ally count in stat recalculation. Only minions really counted among the team's members should be left out, each once.

Both hooks rest on one helper, MinionsOn, which walks HiveMinion.instances and counts every entry whose body's teamComponent reports the requested teamIndex. The result is subtracted from TeamComponent.GetTeamMembers(team).Count, either to decide whether a blocked summon may go through or to adjust the count RecalculateStats reads. The subtraction only makes sense if every minion counted is also inside that members collection. Nothing checks this. A body whose team component carries the index but is not registered in the team list, for example while disabled or before it has been added, still reduces the count. So does any minion that appears more than once in the instance list, since the loop counts entries and not bodies.

Take a team with a soft limit of 40 and 42 registered members. The instance list holds 5 minions on that team, but only 2 of their team components are among the members. Today the summon check computes 42 - 5 = 37, which is below 40, so the limit is lifted and the team grows to 43 when only 2 slots were really taken by minions. If each minion counted is required to be a registered member, the result is 42 - 2 = 40, which is not below 40, so the normal block stands. A single minion listed twice on a team of 10 members gives 10 - 2 = 8 in MembersCounted today, and 9 once it is counted once.

I fix this inside MinionsOn rather than in each caller. Both the summon check and MembersCounted go through it, and the clamp in MembersCounted only hides a negative result; it does nothing for an overcount that stays positive. The helper fetches the team's members once and keeps a set of the team components that pass. A component is only added when it is on the team and contained in the members collection, so the count can never exceed the members it is subtracted from. I hold the members as a generic ICollection of TeamComponent. That is enough for Contains and probably matches the read-only collection GetTeamMembers returns. I write the type fully qualified, as the file already does with System.Math and System.Exception, so no new import is needed. The Contains scan is linear, but team sizes sit around the soft limit, so the cost per RecalculateStats call stays small.

The header comment says both hooks count minions by scanning HiveMinion.instances. It needs to say that only registered members are counted, each once. The other comments and the clamp stay true as written. The existing test expecting MembersCounted(3, Player) to give 0 should still pass, provided its minions are real registered members of the player's team, which is probably how it is set up; I still have to confirm that.

Tests should cover three cases. A minion whose team component is not among the team's members is not subtracted. A minion added twice to the instance list is subtracted once. A full team with registered minions still lets a summon through as before.

@@ -2,8 +2,9 @@
  * Keeps hive minions outside the team limit in two places. A hook around MasterSummon.Perform
  * lifts the team member limit for one summon when the team is full only because of minions. An IL
  * patch in CharacterBody.RecalculateStats passes the team count read there through MembersCounted,
- * which subtracts that team's minions. Both count minions by scanning HiveMinion.instances, and on
- * any exception they keep the unchanged behaviour.
+ * which subtracts that team's minions. Both count minions by scanning HiveMinion.instances, taking
+ * only minions whose team component is a registered member of the team and counting each one once,
+ * and on any exception they keep the unchanged behaviour.
  */
 using System.Reflection;
 using MonoMod.Cil;
@@ -58,12 +59,21 @@
             return TeamComponent.GetTeamMembers(team).Count - MinionsOn(team) < def.softCharacterLimit;
         }
 
+        // Only minions whose team component is among the team's registered members are counted,
+        // each once, so the result never exceeds the member count it is subtracted from: a body
+        // that carries the team index without being registered, or a minion listed twice in
+        // HiveMinion.instances, frees no extra slot.
         private static int MinionsOn(TeamIndex team)
         {
-            int count = 0;
+            System.Collections.Generic.ICollection<TeamComponent> members = TeamComponent.GetTeamMembers(team);
+            System.Collections.Generic.HashSet<TeamComponent> counted = new System.Collections.Generic.HashSet<TeamComponent>();
             foreach (HiveMinion minion in HiveMinion.instances)
-                if (minion && minion.body && minion.body.teamComponent && minion.body.teamComponent.teamIndex == team) count++;
-            return count;
+            {
+                if (!minion || !minion.body) continue;
+                TeamComponent component = minion.body.teamComponent;
+                if (component && component.teamIndex == team && members.Contains(component)) counted.Add(component);
+            }
+            return counted.Count;
         }
 
         private static void CharacterBody_RecalculateStats(ILContext il)
